The prediction PSNR matrix only covers the Y channel. Each Y coefficient is predicted from each other Y coefficient, and nothing tells us how well Cb or Cr coefficients can be predicted. Nothing covers cross-channel prediction either, such as a Cb coefficient predicted from a Y coefficient, even though prediction steps can already name sources in other channels. We need an evaluation run that covers every pair of source and target channel. It should also say, for each target coefficient, which single source coefficient from any channel predicts it best. The existing Y-only run must keep its current output.

CalculateYPredictionMatrix hard-codes channel 0 in five places. It builds the prediction step with AddSources(source, 0) and AddTarget(target, 0), reads the differences of Coefficients[0, target], and takes the peak from that image's Max and Min. The header and row layout, the per-pair reset of Interop.ResetPreviousFrequencies and the parallel row sum are not tied to a channel at all. They only sit inside a method that happens to use channel 0.

Cross-channel sources are not exotic in this program. The encode/decode evaluation already filters prediction sources by ci.Channel < 3, so sources in other channels appear in real prediction steps. A matrix limited to Y-to-Y leaves a clear gap: it cannot show, for example, whether the Cb DC coefficient is better predicted by the Y DC coefficient than by anything inside Cb.

I want to keep the Y-only run exactly as it is, both its name and its file. The maintainers probably call it from the view model by name. Its output, a header row ";0;1;...;63;" and then one row per source, is something people may already parse. So I pull the body of the matrix into a private method that takes a source channel and a target channel and writes one matrix to an open StreamWriter. CalculateYPredictionMatrix keeps its Start(4096), its using block and its Stop. In between it only calls that method with channels 0 and 0. The text written for channels 0 and 0 matches the text written today, character for character.

The PSNR calculation gets its own private helper taking a channel and a coefficient. It keeps the Parallel.For over BlocksY, the per-row partial sum added under a lock, the division by BlocksX * BlocksY and the 10 * log10(range² / mse) formula, with the same worked comment. A range of 200 with an mse of 4 still gives 40 dB, and an mse of zero still gives Infinity. Keeping the arithmetic identical is what makes the Y-only output unchanged. The only difference is which Coefficients entry is read.

The new run is a public method taking the same three arguments as the Y-only one: the predict delegate, the output path and the progress manager. That way the caller can offer it next to the existing run without new plumbing. It loops over the nine ordered pairs of source and target channel. Before each matrix it writes a title line naming both channels, such as "Source channel Y -> target channel Cb", and after it a blank line, which keeps the nine blocks apart in a spreadsheet. For the names I add a small private static array holding "Y", "Cb" and "Cr" in the order of the first index of Coefficients, which the constructor sizes as 3 by 64. The loop bounds come from that array's length.

Progress is started once for the whole run at channels * channels * 4096 steps, which is 36864. The matrix writer steps once per pair, just as the old loop did. A 64 × 64 matrix therefore advances the bar by 4096 in both runs, and the Y-only run still finishes at exactly 4096.

The matrix writer returns the PSNRs it wrote as a 64 by 64 array indexed [source, target]. The Y-only wrapper ignores the returned array. The all-channels run uses it to keep a running best per target channel and target coefficient: the highest PSNR seen, plus the source channel and source coefficient that produced it. Tracking this while the matrices are written avoids a second pass over the file, and it avoids keeping all nine matrices in memory at once.

The self-pair needs care. When source channel equals target channel and source equals target, the coefficient is predicted from itself. The differences then probably come out zero, mse is 0 and the PSNR is Infinity. That would win every comparison and make the summary useless, so those pairs are skipped when the best is tracked. They are still written into the matrix, as today. A perfect prediction from a different coefficient, for instance from a constant one, can still legitimately be Infinity and is kept.

NaN and negative infinity also need handling. If a target coefficient has Max equal to Min and the prediction is exact, the PSNR is 0/0, which is NaN. If the range is zero but the mse is not, log10(0) gives negative infinity. The best values start at double.NegativeInfinity and are replaced only when the new PSNR is strictly greater. NaN never compares greater, and neither does negative infinity, so neither is ever chosen. A target for which no source qualifies keeps source channel -1. The summary then writes "-;-;-" for it instead of inventing a winner.

The summary table follows the nine matrices. Its header line is "Target channel;Target coefficient;Best source channel;Best source coefficient;PSNR [dB]", followed by one line for each of the 192 targets. The PSNR uses the invariant culture, like the matrix cells. That keeps the decimal separator away from the semicolon separator on locales that use a comma.

For the prediction step I pass the source channel and target channel to AddSources and AddTarget as the second argument. That is probably the channel parameter, given that the existing call passes 0 there and its comment says "in channel 0". The normalization creator stays NormalizeDivide for every pair, and the reset before each prediction stays. Otherwise a pair's result would depend on the pair before it, which matters even more now that channels change between matrices.

Two more things need updating. The Y-only method's summary comment is extended to say that it is the Y-to-Y matrix on its own, in the unchanged layout. The file's header comment, which lists the evaluation runs, now describes the matrices as either Y alone or all channel pairs with a best-source table. No other method in the file touches this code path. The save format, LoadImage and the encode/decode sweep are untouched.

A test should pin down three things. First, the Y-only run writes byte-identical output for a fixed ImageData and a deterministic predict stub. Second, the all-channels run calls predict 36864 times, and the first block of its file equals the Y-only file apart from the title line. Third, with a stub that produces zero differences only for the diagonal, no summary row names a target as its own source. One more case is a target coefficient whose Min equals its Max, so every PSNR is NaN or negative infinity; it should come out as "-;-;-".

@@ -3,8 +3,9 @@
  * forward DCT on each plane. The coefficients are then scattered into a 3x64 grid of
  * per-coefficient images, with one value per block. The same buffers drive the display bitmaps
  * (redrawn whenever MaxVal changes), the evaluation runs and a binary save and load. The
- * evaluation runs are an encode/decode sweep over bit-depth ranges, a JPEG quality sweep and a
- * 64x64 prediction PSNR matrix for the Y channel. LoadImage or LoadAll has to run first, since
+ * evaluation runs are an encode/decode sweep over bit-depth ranges, a JPEG quality sweep and
+ * 64x64 prediction PSNR matrices, either for the Y channel alone or for every pair of source and
+ * target channel together with a best-source table. LoadImage or LoadAll has to run first, since
  * they set BlocksX, BlocksY and Original and create every ImagePart the other methods read.
  */
 using System;
@@ -51,6 +52,10 @@
         /// </summary>
         public BindableArray<ImagePart> YCbCr { get; private set; }
         /// <summary>
+        /// Display names of the three channels, in the order of the first index of Coefficients.
+        /// </summary>
+        private static readonly string[] ChannelNames = { "Y", "Cb", "Cr" };
+        /// <summary>
         /// Whole blocks only: the pixel width divided by 8 with integer division, so up to 7
         /// trailing columns (and rows for BlocksY) are dropped.
         /// </summary>
@@ -598,65 +603,172 @@
         /// <summary>
         /// For every source/target pair of Y coefficients (4096 in total), this predicts the target
         /// from the source alone and writes the PSNR of the resulting differences. The output is a
-        /// matrix with one row per source and one column per target.
+        /// matrix with one row per source and one column per target. This is the Y-to-Y matrix of
+        /// CalculatePredictionMatrices on its own, written without a title line or summary.
         /// </summary>
         public async Task CalculateYPredictionMatrix(Func<PredictionStep[], bool, NormalizationParametersCreator, Task> predict, string path, ProgressManager progressManager)
         {
             progressManager.Start(4096);
             using (var file = new StreamWriter(path))
             {
-                var countPerCoeff = BlocksX * BlocksY;
-                file.Write(";");
+                await WritePredictionMatrix(predict, file, 0, 0, progressManager);
+            }
+            progressManager.Stop();
+        }
+
+        /// <summary>
+        /// Runs the single-source prediction of CalculateYPredictionMatrix for every pair of source
+        /// and target channel, 9 matrices of 64x64 in total. Each matrix is preceded by a title
+        /// line naming both channels and followed by a blank line. A final table lists, for every
+        /// target coefficient of every channel, the source coefficient from any channel that
+        /// predicts it with the highest PSNR; a coefficient is never chosen as its own source.
+        /// </summary>
+        public async Task CalculatePredictionMatrices(Func<PredictionStep[], bool, NormalizationParametersCreator, Task> predict, string path, ProgressManager progressManager)
+        {
+            var channels = ChannelNames.Length;
+            progressManager.Start(channels * channels * 4096);
+
+            var bestPsnr = new double[channels, 64];
+            var bestSourceChannel = new int[channels, 64];
+            var bestSourceCoeff = new int[channels, 64];
+            for (var channel = 0; channel < channels; channel++)
                 for (var coeff = 0; coeff < 64; coeff++)
                 {
-                    file.Write(coeff);
-                    file.Write(";");
-                }
-                file.WriteLine();
-
-                for (var source = 0; source < 64; source++)
-                {
-                    file.Write(source);
-                    file.Write(";");
+                    bestPsnr[channel, coeff] = double.NegativeInfinity;
+                    bestSourceChannel[channel, coeff] = -1;
+                    bestSourceCoeff[channel, coeff] = -1;
+                }
+
+            using (var file = new StreamWriter(path))
+            {
+                for (var sourceChannel = 0; sourceChannel < channels; sourceChannel++)
+                {
+                    for (var targetChannel = 0; targetChannel < channels; targetChannel++)
+                    {
+                        file.WriteLine($"Source channel {ChannelNames[sourceChannel]} -> target channel {ChannelNames[targetChannel]}");
+                        var matrix = await WritePredictionMatrix(predict, file, sourceChannel, targetChannel, progressManager);
+                        file.WriteLine();
+
+                        for (var source = 0; source < 64; source++)
+                            for (var target = 0; target < 64; target++)
+                            {
+                                // Predicting a coefficient from itself leaves no differences and
+                                // would win every comparison with Infinity.
+                                if (sourceChannel == targetChannel && source == target)
+                                    continue;
+
+                                // NaN and -Infinity never compare greater, so targets with an
+                                // undefined PSNR keep no source.
+                                var psnr = matrix[source, target];
+                                if (psnr > bestPsnr[targetChannel, target])
+                                {
+                                    bestPsnr[targetChannel, target] = psnr;
+                                    bestSourceChannel[targetChannel, target] = sourceChannel;
+                                    bestSourceCoeff[targetChannel, target] = source;
+                                }
+                            }
+                    }
+                }
+
+                file.WriteLine("Target channel;Target coefficient;Best source channel;Best source coefficient;PSNR [dB]");
+                for (var targetChannel = 0; targetChannel < channels; targetChannel++)
+                {
                     for (var target = 0; target < 64; target++)
                     {
-
-                        // Reset before every pair so that no pair depends on the frequencies of
-                        // the one before it.
-                        Interop.ResetPreviousFrequencies();
-                        // Each call uses a single source and a single target in channel 0, with
-                        // divide normalization.
-                        await predict(new PredictionMaker().AddSources(source, 0).AddTarget(target, 0).Make(), false, new NormalizationParametersCreator(typeof(NormalizeDivide)));
-                        var mse = 0.0;
-                        var mseLock = new object();
-                        // Rows are summed in parallel; each row adds its own partial sum under the
-                        // lock, so the total is the sum of squared differences over the block count.
-                        Parallel.For(0, BlocksY, y =>
+                        file.Write(ChannelNames[targetChannel]);
+                        file.Write(";");
+                        file.Write(target);
+                        file.Write(";");
+
+                        if (bestSourceChannel[targetChannel, target] < 0)
                         {
-                            var rowSum = 0.0;
-                            for (var x = 0; x < BlocksX; x++)
-                            {
-                                var diff = Coefficients[0, target].Differences[x, y];
-                                rowSum += diff * diff;
-                            }
-                            lock (mseLock)
-                                mse += rowSum / countPerCoeff;
-                        });
-                        var max = Coefficients[0, target].Max;
-                        var min = Coefficients[0, target].Min;
-                        var range = max - min;
-                        // For example, a range of 200 with mse 4 gives 10 * log10(40000 / 4) = 40
-                        // dB; an mse of zero gives Infinity.
-                        var psnr = 10 * Math.Log10(range * range / mse);
-
-                        file.Write(psnr.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        file.Write(";");
-                        progressManager.Step(1);
+                            file.WriteLine("-;-;-");
+                            continue;
+                        }
+
+                        file.WriteLine(ChannelNames[bestSourceChannel[targetChannel, target]] + ";" +
+                                       bestSourceCoeff[targetChannel, target] + ";" +
+                                       bestPsnr[targetChannel, target].ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
-                    file.WriteLine();
                 }
             }
             progressManager.Stop();
+        }
+
+        /// <summary>
+        /// Writes one 64x64 matrix: a header row of target coefficients, then one row per source
+        /// coefficient of sourceChannel with the PSNR of predicting each target coefficient of
+        /// targetChannel from that source alone. Steps progressManager once per pair and returns
+        /// the PSNRs indexed [source, target].
+        /// </summary>
+        private async Task<double[,]> WritePredictionMatrix(Func<PredictionStep[], bool, NormalizationParametersCreator, Task> predict, StreamWriter file,
+            int sourceChannel, int targetChannel, ProgressManager progressManager)
+        {
+            var result = new double[64, 64];
+
+            file.Write(";");
+            for (var coeff = 0; coeff < 64; coeff++)
+            {
+                file.Write(coeff);
+                file.Write(";");
+            }
+            file.WriteLine();
+
+            for (var source = 0; source < 64; source++)
+            {
+                file.Write(source);
+                file.Write(";");
+                for (var target = 0; target < 64; target++)
+                {
+
+                    // Reset before every pair so that no pair depends on the frequencies of
+                    // the one before it.
+                    Interop.ResetPreviousFrequencies();
+                    // Each call uses a single source in sourceChannel and a single target in
+                    // targetChannel, with divide normalization.
+                    await predict(new PredictionMaker().AddSources(source, sourceChannel).AddTarget(target, targetChannel).Make(), false, new NormalizationParametersCreator(typeof(NormalizeDivide)));
+                    var psnr = CalculateDifferencePsnr(targetChannel, target);
+                    result[source, target] = psnr;
+
+                    file.Write(psnr.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    file.Write(";");
+                    progressManager.Step(1);
+                }
+                file.WriteLine();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// PSNR of the current differences of one coefficient image, with the range between its Min
+        /// and Max as peak value.
+        /// </summary>
+        private double CalculateDifferencePsnr(int channel, int coeff)
+        {
+            var img = Coefficients[channel, coeff];
+            var countPerCoeff = BlocksX * BlocksY;
+            var mse = 0.0;
+            var mseLock = new object();
+            // Rows are summed in parallel; each row adds its own partial sum under the
+            // lock, so the total is the sum of squared differences over the block count.
+            Parallel.For(0, BlocksY, y =>
+            {
+                var rowSum = 0.0;
+                for (var x = 0; x < BlocksX; x++)
+                {
+                    var diff = img.Differences[x, y];
+                    rowSum += diff * diff;
+                }
+                lock (mseLock)
+                    mse += rowSum / countPerCoeff;
+            });
+            var max = img.Max;
+            var min = img.Min;
+            var range = max - min;
+            // For example, a range of 200 with mse 4 gives 10 * log10(40000 / 4) = 40
+            // dB; an mse of zero gives Infinity.
+            return 10 * Math.Log10(range * range / mse);
         }
     }
 }
